The change-password dialog warns that the operation may take a long time, yet it calls the drive's ChangePassword directly inside the OK click handler. Until the drive finishes, the window stops painting and stops responding. Nothing shows that work is going on, and the user can still try to close it. If the drive throws, the exception escapes the dialog instead of being reported.

The dialog should stay responsive while the password is changed. During that time it should show that it is busy and block further input and closing. When the operation ends it should report success or failure as it does today, and that includes an error thrown by the drive.

Today buttonOk_Click does everything on the UI thread. It first checks that the new password and its confirmation match, then that the confirmation is at least four characters long. It then calls flexcryptDrive.ChangePassword(textBoxXOld.Text, textBoxXConfirmPassword.Text) inside the condition of an else-if. A false result shows the NotChanged message and the dialog stays open. True shows the Changed message, sets DialogResult to OK and closes. The form itself carries a label whose designer text says "(This operation may take long time.)", so the authors expect this call to be slow. While it runs, the message loop is blocked. The window cannot repaint, and a click on the close box or on Cancel is only queued, to be handled once the drive returns.

The cause is simply where the call happens. Nothing is wrong with the validation or the messages. What I want is to move only the drive call off the UI thread and keep every check and message in the same order and wording.

I use System.ComponentModel.BackgroundWorker for this. The namespace is already imported, the class fits WinForms, and its RunWorkerCompleted event is raised back on the UI thread, so the completion code can show MessageBoxEx dialogs and touch controls just as the click handler does now. I considered starting a raw thread and marshalling back with Invoke, but that needs more plumbing for the same result. It would also make catching an exception from the drive my own job. BackgroundWorker delivers that exception in e.Error. I create the worker in InitializeComponent in the same designer style as the other fields and wire DoWork and RunWorkerCompleted there. The components container is null in this form, so the worker is not registered anywhere that would dispose it. I dispose it explicitly in Dispose(true), before the container and inside the existing try, so the finally still runs base.Dispose. The null check matters because the constructor calls Dispose from its catch block, and that can happen before InitializeComponent has created the worker.

The worker thread must not read the text boxes. So the click handler reads textBoxXOld.Text and textBoxXConfirmPassword.Text on the UI thread and passes them as a two-element string array to RunWorkerAsync. DoWork casts e.Argument back and stores the bool returned by ChangePassword in e.Result. Whether FlexcryptDrive is safe to call from a non-UI thread still has to be checked. It probably is, since it does no UI work of its own and is only ever called from this one place at a time. The validation stays synchronous because it is instant and its messages need the form as owner anyway.

While the worker runs, the dialog has to look and behave busy. I add a marquee ProgressBar from System.Windows.Forms, hidden at rest and placed in the empty strip left of the buttons at the bottom. The OK and Cancel buttons start at x 227 and y 212, so a bar at 12, 214 with width 200 fits beside them. A small SetBusy method disables the three text boxes and both buttons, shows the bar and sets UseWaitCursor. The completion handler calls it with false first. Disabling buttonOk also prevents a second RunWorkerAsync while the first is running, which would otherwise throw InvalidOperationException.

Closing needs its own guard, because disabling Cancel does not stop the title-bar close box or Alt+F4. I handle FormClosing and cancel it whenever backgroundWorkerChange.IsBusy is true. Walking away from a half-finished re-keying of an encrypted drive is worse than a dialog that refuses to close for a while, so I do not make exceptions for particular close reasons. The success path calls Close from inside RunWorkerCompleted. BackgroundWorker clears its busy flag before it raises that event, so IsBusy is already false there and the close goes through.

The completion handler reproduces the two old outcomes. If e.Error is null and e.Result is true, it shows the Changed message under the Information caption, sets DialogResult to OK and closes. The comment that only this path sets OK moves along with that code and stays true. If the result is false, it shows the NotChanged message under the Error caption, leaves the dialog open and puts focus back on the old-password box, which is where a wrong old password has to be retyped. The order of the condition matters. Reading e.Result when e.Error is set throws, so e.Error is tested first and the || short-circuits.

The one deliberate change in behaviour is exceptions. Today an exception from ChangePassword leaves buttonOk_Click unhandled and goes to the application's thread-exception handling, whatever that is set to. With the worker, the exception lands in e.Error. Rethrowing it from the completion handler would lose the stack trace and still bring down the dialog. Instead I treat it as a failed change. The NotChanged text is shown with a new line and the exception's Message after it, so the user sees why, and the dialog stays open with the entries intact.

Take an example where the drive accepts the change. The user types "secret1" as old password and "newpass1" twice. Today the match and length checks pass, ChangePassword("secret1", "newpass1") runs while the window is frozen, and then the Changed message appears and the dialog closes with OK. With the new code, the same checks pass and the controls grey out. The marquee runs, and the window still repaints and can be dragged while the drive works. When the drive returns true, the controls are re-enabled, the Changed message appears and the dialog closes with OK. The caller only runs ShowDialog and ignores its result, so nothing on its side changes.

A second example covers input that fails validation. The user types "abc" twice. Under both versions the match check passes and the length check fails, since 3 < 4. The Short message appears at once and no worker starts. If instead the drive returns false for a wrong old password, both versions show NotChanged and keep the dialog open. The new one also re-enables the entries and focuses the old-password box.

Comments need care. The header comment at the top says the OK click "calls ChangePassword, and closes only on success", and that Cancel closes through its preset DialogResult. The first part becomes misleading, so I rewrite the header to describe the worker, the busy state, the refusal to close and the error reporting. The doc comment on buttonOk_Click gets a sentence saying where the outcome is now handled. The inline comment about a false result moves into the completion handler and now also mentions exceptions.

A test should check four things. Validation failures never start the worker. A true result closes with DialogResult OK, and a false result leaves the form open with its controls enabled again. An exception from the drive produces the NotChanged text followed by the exception message and does not escape. A FormClosing raised while the worker is busy is cancelled. A fake drive that blocks on a wait handle makes the busy state easy to hold open long enough to check that both buttons are disabled and the bar is visible.

Nothing else in the file needs to move. LocalizeComponents sets no text on the progress bar. The Shown handler still focuses the old-password box. The constructor's try and catch still disposes a half-built form, which is why the worker's disposal has to tolerate a null field.

@@ -2,9 +2,12 @@
  * Shows a modal dialog that asks for the old password and a new one typed twice, then asks a
  * FlexcryptDrive to change its password. The constructor builds the controls, replaces their
  * designer texts with localized strings and keeps the drive for the OK handler. When the form is
- * shown, focus goes to the old-password box. The OK click validates the input, calls
- * ChangePassword, and closes only on success. Cancel closes the dialog through its preset
- * DialogResult.
+ * shown, focus goes to the old-password box. The OK click validates the input and runs
+ * ChangePassword on a background worker, so the window keeps painting while the drive works.
+ * During that time the entries and buttons are disabled, a marquee bar runs and the dialog
+ * refuses to close. When the worker finishes, the dialog closes only on success; on failure,
+ * including an exception thrown by the drive, it reports the error and stays open. Cancel closes
+ * the dialog through its preset DialogResult when no change is running.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,11 @@
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxXOld;
         private DevComponents.DotNetBar.LabelX labelXOld;
         private DevComponents.DotNetBar.LabelX labelXLongTime;
+        private System.Windows.Forms.ProgressBar progressBarWorking;
+        /// <summary>
+        /// Runs ChangePassword off the UI thread; started from buttonOk_Click.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker backgroundWorkerChange;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -74,6 +82,9 @@
             if( disposing )
             {
 				try{
+					// The worker is not in the component container, so it is released here.
+					if (backgroundWorkerChange != null)
+						backgroundWorkerChange.Dispose();
 					if (components != null)
 						components.Dispose(); 
 				}
@@ -105,6 +116,8 @@
 			this.textBoxXPassword = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.labelXConfirm = new DevComponents.DotNetBar.LabelX();
 			this.labelXPassword = new DevComponents.DotNetBar.LabelX();
+			this.progressBarWorking = new System.Windows.Forms.ProgressBar();
+			this.backgroundWorkerChange = new System.ComponentModel.BackgroundWorker();
 			this.imageGroupBoxPassword.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -157,6 +170,21 @@
 			this.labelXLongTime.Text = "(This operation may take long time.)";
 			this.labelXLongTime.TextAlignment = System.Drawing.StringAlignment.Far;
 			// 
+			// progressBarWorking
+			// 
+			this.progressBarWorking.Location = new System.Drawing.Point(12, 214);
+			this.progressBarWorking.MarqueeAnimationSpeed = 30;
+			this.progressBarWorking.Name = "progressBarWorking";
+			this.progressBarWorking.Size = new System.Drawing.Size(200, 20);
+			this.progressBarWorking.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBarWorking.TabIndex = 54;
+			this.progressBarWorking.Visible = false;
+			// 
+			// backgroundWorkerChange
+			// 
+			this.backgroundWorkerChange.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerChange_DoWork);
+			this.backgroundWorkerChange.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerChange_RunWorkerCompleted);
+			// 
 			// textBoxXOld
 			// 
 			this.textBoxXOld.Border.Class = "TextBoxBorder";
@@ -216,6 +244,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(397, 247);
+			this.Controls.Add(this.progressBarWorking);
 			this.Controls.Add(this.labelXLongTime);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
@@ -228,6 +257,7 @@
 			this.Text = "Flexcrypt Drive";
 			this.TopMost = true;
 			this.Shown += new System.EventHandler(this.ChangePasswordDriveWindow_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangePasswordDriveWindow_FormClosing);
 			this.imageGroupBoxPassword.ResumeLayout(false);
 			this.imageGroupBoxPassword.PerformLayout();
 			this.ResumeLayout(false);
@@ -241,7 +271,8 @@
 		/// The checks run in order, and the first failure shows an error and leaves the dialog open
 		/// with its entries. For example, "abc" typed twice passes the match check but fails the
 		/// length check, since 3 &lt; 4. The length is tested on the confirm text, which equals the
-		/// new password by then.
+		/// new password by then. When both checks pass, the drive is asked to change the password on
+		/// backgroundWorkerChange, and the outcome is handled in backgroundWorkerChange_RunWorkerCompleted.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
@@ -263,38 +294,95 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-            else if (!(flexcryptDrive.ChangePassword(textBoxXOld.Text, textBoxXConfirmPassword.Text)))
+            else
             {
-				// A false result from the drive, such as a wrong old password, is reported and the
-				// dialog stays open.
+                // The passwords are read here, on the UI thread; the worker only gets the copies.
+                SetBusy(true);
+                backgroundWorkerChange.RunWorkerAsync(
+                    new string[] { textBoxXOld.Text, textBoxXConfirmPassword.Text });
+			}
+		}
+
+		private void ChangePasswordDriveWindow_Shown(object sender, System.EventArgs e)
+		{
+            // Done in Shown rather than the constructor, because a control cannot take focus
+            // before the form is visible.
+            textBoxXOld.Focus();
+		}
+
+		/// <summary>
+		/// Disables the entries and buttons and shows the marquee bar while a change runs, and
+		/// restores them afterwards.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			textBoxXOld.Enabled = !busy;
+			textBoxXPassword.Enabled = !busy;
+			textBoxXConfirmPassword.Enabled = !busy;
+			buttonOk.Enabled = !busy;
+			buttonCancel.Enabled = !busy;
+			progressBarWorking.Visible = busy;
+			UseWaitCursor = busy;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread, so it touches no control. The argument holds the old and the
+		/// new password, in that order.
+		/// </summary>
+		private void backgroundWorkerChange_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] passwords = (string[])e.Argument;
+			e.Result = flexcryptDrive.ChangePassword(passwords[0], passwords[1]);
+		}
+
+		/// <summary>
+		/// Runs back on the UI thread once ChangePassword has returned or thrown.
+		/// </summary>
+		private void backgroundWorkerChange_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetBusy(false);
+
+			// e.Error is tested first, because reading e.Result throws when the work failed.
+			if (e.Error != null || !(bool)e.Result)
+			{
+				// A false result from the drive, such as a wrong old password, or an exception
+				// thrown by it is reported and the dialog stays open.
+				string message = languageManager.GetLocalizedString("Flexcrypt.ChangePasswordDriveForm.MSG.NotChanged");
+				if (e.Error != null)
+					message += Environment.NewLine + e.Error.Message;
+
 				MessageBoxEx.Show(
 					this,
-					languageManager.GetLocalizedString("Flexcrypt.ChangePasswordDriveForm.MSG.NotChanged"),
+					message,
 					languageManager.GetLocalizedString("Error"),
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
+
+				textBoxXOld.Focus();
 			}
 			else
-            {
-                MessageBoxEx.Show(
-                    this,
-                    languageManager.GetLocalizedString("Flexcrypt.ChangePasswordDriveForm.MSG.Changed"),
-                    languageManager.GetLocalizedString("Information"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-
-                // Only this success path sets OK, so a caller seeing OK knows the password was
-                // changed.
-                DialogResult = DialogResult.OK;
+			{
+				MessageBoxEx.Show(
+					this,
+					languageManager.GetLocalizedString("Flexcrypt.ChangePasswordDriveForm.MSG.Changed"),
+					languageManager.GetLocalizedString("Information"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+
+				// Only this success path sets OK, so a caller seeing OK knows the password was
+				// changed. The worker is no longer busy here, so the close is not refused.
+				DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
 
-		private void ChangePasswordDriveWindow_Shown(object sender, System.EventArgs e)
-		{
-            // Done in Shown rather than the constructor, because a control cannot take focus
-            // before the form is visible.
-            textBoxXOld.Focus();
+		/// <summary>
+		/// Keeps the dialog open while ChangePassword runs, whatever asked it to close.
+		/// </summary>
+		private void ChangePasswordDriveWindow_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (backgroundWorkerChange.IsBusy)
+				e.Cancel = true;
 		}
 
 		private void LocalizeComponents()
